The display-condition tests can only ever compare an affection value against 3, because the helper that builds each leaf hard-codes that threshold. So nothing shows that a leaf reads its own threshold rather than a shared one, or that leaves in the same group can carry different ones. I want leaves to take an optional threshold, with 3 kept as the default so existing cases read the same. I also want cases that pin down per-leaf thresholds: inside an or-group, on the inclusive boundary, and next to a default leaf on the same character.

Today the Leaf helper builds a UIDisplayCondition, sets its persion and condition, and then assigns leaf.value = "3" without exception. The comment above that line says so outright: every leaf compares its Persion against the threshold 3. Every affection case in the file therefore runs with one constant. A condition that ignored its own value and used some fixed number, or that read the value of another leaf in the group, could pass all the current assertions as long as that number happened to be 3. Those are exactly the mistakes a threshold field invites, and the tests cannot catch them.

The natural fix is an optional parameter on Leaf, string threshold = "3", assigned to leaf.value. The existing calls Leaf(anna, atLeast) and Leaf(mia, atLeast) keep compiling and keep comparing against 3, so the and-group, the or-group and noObj behave exactly as they do now. I keep the parameter a string because value is assigned a string literal today. Converting from an int inside the helper would add a formatting step the tests don't need. I considered a separate helper for custom thresholds, but that would duplicate the three wiring lines for no gain. A default argument is also how Op already handles its optional isNumber.

The comment on the assignment turns false once the parameter exists, so I rewrite it to say leaves compare against the given threshold, 3 unless a test asks for another.

In the existing affection test I add a third group, strict. It gets its own obj, "strict shown", and orConditions of Leaf(anna, atLeast, "6") and Leaf(mia, atLeast, "4"). It sits next to the or-group on purpose. Both are or-groups over the same two characters and the same HaoGanEnoughCondition instance, so any difference in what they show can only come from the per-leaf values.

Walking the existing timeline shows what each group should do. After anna.SetHaoGan(5), mia.SetHaoGan(1) and a frame, the default or-group shows because Anna's 5 clears 3. Strict stays hidden, because 5 is below 6 and 1 is below 4. So next to Assert.True(or.obj.activeSelf) I assert strict.obj.activeSelf is false. Under a condition that ignored value and used 3, strict would show here, and this assertion is the one that catches it.

Later, mia.IncHaoGan(2) brings Mia to 3 and a frame passes. Just before the decrement block, strict should still be hidden, since 3 is short of Mia's 4 and Anna is still at 5. Then anna.IncHaoGan(1) lifts Anna to exactly 6. After one more frame, strict shows and anna.haogan_text reads "6". That also pins the inclusive rule to a threshold other than 3. The existing comment already states the threshold is inclusive, based on Mia reaching exactly 3, and this checks the same rule at 6.

I have to make sure the extra increment on Anna doesn't disturb the lines that follow. The decrement assertion only reads Mia's stored favourite data, which stays 2. The final DoCheck throw depends only on noObj holding both lists, and raising Anna from 5 to 6 leaves her above 3 for noObj's and-leaves anyway. The earlier assertion on anna.haogan_text being "5" runs before this point, so it is untouched.

I also want a small standalone case where one character faces two groups with different thresholds at once. The new fact creates Nora and gives her two groups. The group named low holds a single Leaf(nora, atLeast, "2"), and the group named standard holds a single default Leaf(nora, atLeast). With Nora set to 1, both groups are hidden. With Nora set to 2, low shows while standard stays hidden. That proves the same Persion and the same condition object give different answers purely from each leaf's value, and that the default really stays 3. Setting Nora to 3 then shows both. The fact resets User.userData first, as the existing affection test does, so the writes go to a fresh store.

I avoid asserting anything about GL_RET_VALUE in the new cases. Several display conditions run in the same frame, and which one wrote last depends on update order, which the file doesn't control. Object visibility and the affection text are the observable results the existing test already relies on, so I stick to those.

Nothing outside the test file changes. Leaf is static and private to this class, and the default keeps every current call's meaning, so the only difference is that the tests now check more.

@@ -155,13 +155,14 @@
         return persion;
     }
 
-    static UIDisplayCondition Leaf(Persion persion, BaseCondition condition)
+    static UIDisplayCondition Leaf(Persion persion, BaseCondition condition, string threshold = "3")
     {
         var leaf = Add<UIDisplayCondition>();
         leaf.persion = persion;
         leaf.condition = condition;
-        // Every leaf compares its Persion against the threshold 3.
-        leaf.value = "3";
+        // Each leaf compares its Persion against its own threshold, 3 unless a test asks for
+        // another.
+        leaf.value = threshold;
         return leaf;
     }
 
@@ -178,6 +179,11 @@
         var or = Add<UIDisplayCondition>();
         or.obj = new GameObject("or shown");
         or.orConditions = new[] { Leaf(anna, atLeast), Leaf(mia, atLeast) };
+        var strict = Add<UIDisplayCondition>();
+        strict.obj = new GameObject("strict shown");
+        // strict is an or-group like or, but its leaves carry their own thresholds: Anna needs 6
+        // and Mia needs 4.
+        strict.orConditions = new[] { Leaf(anna, atLeast, "6"), Leaf(mia, atLeast, "4") };
         var noObj = Add<UIDisplayCondition>();
         // noObj shares the and-leaves but has no obj to toggle, so its result is seen only through
         // GL_RET_VALUE.
@@ -192,6 +198,8 @@
         Assert.Equal("5", anna.haogan_text.text);
         Assert.False(and.obj.activeSelf);
         Assert.True(or.obj.activeSelf);
+        // Anna's 5 is below her 6 and Mia's 1 below her 4, so strict stays hidden.
+        Assert.False(strict.obj.activeSelf);
         mia.CheckHaoganEnough(3);
         Assert.False(GlobalVariables.GetBooleanValue(GlobalVariablesManager.GL_RET_VALUE));
 
@@ -203,6 +211,13 @@
         Assert.Equal("3", mia.haogan_text.text);
         noObj.OnCheck();
         Assert.True(GlobalVariables.GetBooleanValue(GlobalVariablesManager.GL_RET_VALUE));
+        // Mia at 3 is still short of her strict threshold 4, so strict stays hidden until Anna
+        // reaches exactly 6, which passes because the threshold is inclusive.
+        Assert.False(strict.obj.activeSelf);
+        anna.IncHaoGan(1);
+        Host.Frame();
+        Assert.Equal("6", anna.haogan_text.text);
+        Assert.True(strict.obj.activeSelf);
         // The decrement is written through to User.userData under the key Mia, leaving 2.
         mia.DecHaoGan(1);
         Assert.Equal(2, User.userData.GetFavoriteData("Mia").value);
@@ -211,4 +226,37 @@
         noObj.orConditions = or.orConditions;
         Assert.Throws<Exception>(() => noObj.DoCheck());
     }
+
+    [Fact]
+    public void EachLeafUsesItsOwnThreshold()
+    {
+        User.userData = new UserData();
+        var nora = Npc("Nora");
+        var atLeast = Add<HaoGanEnoughCondition>();
+        var low = Add<UIDisplayCondition>();
+        low.obj = new GameObject("low shown");
+        low.andConditions = new[] { Leaf(nora, atLeast, "2") };
+        var standard = Add<UIDisplayCondition>();
+        standard.obj = new GameObject("standard shown");
+        // standard uses the default threshold 3 on the same Persion and condition.
+        standard.andConditions = new[] { Leaf(nora, atLeast) };
+        Host.Frame();
+
+        nora.SetHaoGan(1);
+        Host.Frame();
+        Assert.False(low.obj.activeSelf);
+        Assert.False(standard.obj.activeSelf);
+
+        // At 2 only the leaf asking for 2 passes; the default leaf still needs 3.
+        nora.SetHaoGan(2);
+        Host.Frame();
+        Assert.Equal("2", nora.haogan_text.text);
+        Assert.True(low.obj.activeSelf);
+        Assert.False(standard.obj.activeSelf);
+
+        nora.SetHaoGan(3);
+        Host.Frame();
+        Assert.True(low.obj.activeSelf);
+        Assert.True(standard.obj.activeSelf);
+    }
 }
